In a unit list, code and text do not always lead to each other. In the PA/FF table, a unit without a PA/FF code keeps its HART code, yet that code has no text there and the text has no code, so the unit shows up blank. After the user renames a unit, its old text still finds the code. In the P3 table, a rename made under one of a unit's two codes is ignored under the other. Text and code should agree in all three cases; a replaced text should give -1. HART translation must keep its results.

The unit list answers two opposite questions: what text belongs to a code, and what code belongs to a text. Those answers ought to undo each other, because callers store a code, show a text and later go back from the text to the code. Reading the lookups side by side, I find three cases where they do not, and all three come from each lookup deciding for itself which codes the table holds.

The first case is the PA/FF table. Both the text search and the code search compute a row's code as the PA/FF code when the table is PB_FF and as the HART code otherwise, and then they discard the row if that code is 0. A 0 in the PA/FF column means that there is none. So a unit known only to HART is absent from the PA/FF table in both directions.

That would be fair if nobody ever gave such a table a HART code, but the class does so itself. The comment on GetUnitCodeFromHart promises that a unit the PA/FF table does not hold keeps its HART code. The caller receives a number that is meant to be used with the device's table, and the same table then has no text for it. GetHartUnit, on the other hand, returns an unmatched code as it is, so a conversion is handed the right HART code while the label next to the value is empty.

Take HART code 37, the unit "Ω", whose PA/FF column is 0. On a PA/FF list, Unit(37) works out the row's code as 0, rejects it and ends with an empty string, and UnitNo("Ω") gives -1. With the new rule the row's code in that table is 37, so Unit(37) gives "Ω" and UnitNo("Ω") gives 37. A unit that has both codes is unaffected: "psi" is still 1141 there, and HART code 6 still has no text in the PA/FF table, because the table holds that unit under its PA/FF code.

The second case concerns renamed units. Unit looks at the user's texts first, so a renamed code shows the new text. UnitNo, however, accepts any row whose label matches and never asks whether that label has been replaced. If the user gives code 6 the text "x" on a HART list, Unit(6) gives "x", but UnitNo("psi") still gives 6. The caller ends up with a code whose text is not the one it asked for. Afterwards UnitNo("psi") gives -1, the answer already documented for a text the table does not have.

The third case is the P3 table, which takes both the HART and the PA/FF code of a unit. The user's text is looked up by the exact number only. After a rename of 6 to "x" on a P3 list, Unit(6) gives "x" while Unit(1141) still gives "psi", although both numbers are the same unit. With the new lookup, Unit(1141) gives "x" as well. This also makes -1 the honest result for the old text on P3, because no code of that unit carries it any longer.

I put the question of which code a row has in the used table into one small helper, CodeInTable, and the question of whether a row also answers to its PA/FF code into another, HasSecondCode. FindByCode, UnitNo and the search for a user's text all build on those two. The disagreement exists because the same conditional expression stands in two places, each with its own test for 0, so repairing both copies separately would leave the cause where it is.

One alternative is to make GetUnitCodeFromHart stop passing HART codes through for such units. That would need some other value in their place, and selection lists and instance data probably already contain the codes it gives today. Another is to let the PA/FF table accept every HART code. That is too generous: HART code 6 on a PA/FF list would then show "psi" although the table's own code is 1141, and a wrongly translated code would look healthy.

For renames on P3 I considered storing the text under both codes when it is set. The trouble is that UnitNo would then have two keys with the same text, and which one it returned would depend on dictionary order. It would also overwrite a separate text given to the other code. Keeping the entry under the code the caller passed, and looking at the unit's codes only when the exact number has no text, avoids both. If somebody sets different texts for 6 and 1141, each number still shows its own.

GetHartUnit gets its row from FindByCode as well, so the text and the HART equivalent come from the same match. Its results do not move. On a PA/FF list 1141 still becomes 6, and 37 now matches its row and comes back as 37, where before it fell through and came back as 37 too. HART code 6 on a PA/FF list matches no row and is returned unchanged. On a P3 list 6 matches directly and gives 6, and 1141 gives 6. The range translation for manufacturer codes remains after the lookup for codes that have no row.

The test for 0 disappears from the first comparison because CodeInTable never returns the empty PA/FF column; it falls back to the HART code, and the rows begin at HART code 1. HasSecondCode keeps the test for P3, where it still matters: without it, code 0 would match the first row with no PA/FF code. The fallback is only safe because HART and PA/FF ranges do not overlap, so I keep that remark and attach it to the rule that relies on it.

Callers will notice three things. A PA/FF list shows texts where it used to show blanks, for instance where the unit text is written into a unitStr attribute. UnitNo can return a HART code on such a list, and ConvertUnit should cope with it because GetHartUnit passes that code through. Finally, UnitNo gives -1 for a text the user has replaced; any caller that looks up a standard text after renaming that very unit still has to be checked, though such a lookup is probably rare.

The comments need care too. The sentence saying that the PA/FF table does not hold a unit without a PA/FF code becomes false, so it now says under which code the unit is held. The description of the tables, the remark above the rows and the summaries of Unit, UnitNo and SetUserDefinedUnit state the same rules, so a reader need not work them out from the search code.

Tests should pin the round trip. On a PA/FF list, 37 and "Ω" find each other, 1141 and "psi" find each other, and 6 and 0 give an empty text. On a HART list with 6 renamed to "x", UnitNo("x") gives 6 and UnitNo("psi") gives -1. On a P3 list the rename should be tried under 6 and under 1141, reading both codes each time, and then with two different texts. A last group should hold GetHartUnit to 6 for 1141 and to 37 for 37 on the PA/FF and P3 tables.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// The unit tables. VVO1 and VVO2 devices use the HART codes. P3 devices keep the code of
-        /// their bus, HART or PA/FF, so the P3 table takes both. The other names are the names
-        /// callers give the HART table.
+        /// their bus, HART or PA/FF, so the P3 table takes both. The PA/FF table holds a unit that
+        /// has no PA/FF code under its HART code. The other names are the names callers give the
+        /// HART table.
         /// </summary>
         public enum Table
         {
@@ -88,7 +89,8 @@
         private const int hartManufacturerLast = 249;
         private const int pbManufacturerFirst = 32768;
 
-        // HART code, PA/FF code (0 = none) and unit text.
+        // HART code, PA/FF code (0 = none) and unit text. A unit with no PA/FF code has its HART
+        // code in the PA/FF table too, e.g. 37 for "Ω".
         private static readonly GlobalUnit[] units = {
             U(1, 1146, "inH2O"), U(2, 1155, "inHg"), U(3, 1152, "ftH2O"), U(4, 1149, "mmH2O"), U(5, 1157, "mmHg"),
             U(6, 1141, "psi"), U(7, 1137, "bar"), U(8, 1138, "mbar"), U(9, 1144, "g/cm²"), U(10, 1145, "kg/cm²"),
@@ -174,21 +176,23 @@
 
         /// <summary>
         /// Text of the unit with the given code of this table; "" for a code the table does not hold.
+        /// A text of the user's own comes before the text of the table.
         /// </summary>
         public string Unit(int unitCode)
         {
+            GlobalUnit unit = FindByCode(unitCode);
             string label;
-            if (userDefinedUnits.TryGetValue(unitCode, out label))
+            if (userDefinedUnits.TryGetValue(unitCode, out label) || TryGetUserText(unit, out label))
             {
                 return label;
             }
 
-            GlobalUnit unit = FindByCode(unitCode);
             return (unit != null) ? unit.Label : "";
         }
 
         /// <summary>
         /// Code of the unit with the given text in this table; -1 if the table has no such unit.
+        /// A unit with a text of the user's own is no longer found by its text in the table.
         /// </summary>
         public int UnitNo(string unitText)
         {
@@ -202,10 +206,10 @@
 
             foreach (GlobalUnit unit in units)
             {
-                int code = (usedTable == Table.PB_FF) ? unit.UnitCodePAFF : unit.UnitCodeHart;
-                if (code != 0 && unit.Label == unitText)
+                string userText;
+                if (unit.Label == unitText && !TryGetUserText(unit, out userText))
                 {
-                    return code;
+                    return CodeInTable(unit);
                 }
             }
             return -1;
@@ -213,6 +217,8 @@
 
         /// <summary>
         /// Gives a unit code of this table a text of the user's own, e.g. a user-defined unit.
+        /// The text replaces the text of the table. In the P3 table it also stands for the other
+        /// code of the unit, unless that code is given a text itself.
         /// </summary>
         public void SetUserDefinedUnit(int unitCode, string unitText)
         {
@@ -229,12 +235,10 @@
                 return unitCode;
             }
 
-            foreach (GlobalUnit unit in units)
-            {
-                if (unit.UnitCodePAFF != 0 && unit.UnitCodePAFF == unitCode)
-                {
-                    return unit.UnitCodeHart;
-                }
+            GlobalUnit unit = FindByCode(unitCode);
+            if (unit != null)
+            {
+                return unit.UnitCodeHart;
             }
 
             if (unitCode >= pbManufacturerFirst && unitCode <= pbManufacturerFirst + hartManufacturerLast - hartManufacturerFirst)
@@ -279,8 +283,8 @@
         }
 
         /// <summary>
-        /// Code of a HART unit in the named unit table ("PB" is the PA/FF table). A unit the
-        /// PA/FF table does not hold keeps its HART code.
+        /// Code of a HART unit in the named unit table ("PB" is the PA/FF table). A unit with no
+        /// PA/FF code keeps its HART code; the PA/FF table holds it under that code.
         /// </summary>
         public static int GetUnitCodeFromHart(int hartCode, string unitTableSelection)
         {
@@ -331,22 +335,54 @@
             }
         }
 
-        // The P3 table holds the HART and the PA/FF codes; their ranges do not overlap.
+        // Code of a unit in the used table. The PA/FF table holds a unit that has no PA/FF code
+        // under its HART code, which is the code GetUnitCodeFromHart gives for it. The ranges of
+        // the HART and the PA/FF codes do not overlap, so the two cannot be mixed up.
+        private int CodeInTable(GlobalUnit unit)
+        {
+            if (usedTable == Table.PB_FF && unit.UnitCodePAFF != 0)
+            {
+                return unit.UnitCodePAFF;
+            }
+            return unit.UnitCodeHart;
+        }
+
+        // The P3 table holds the PA/FF code of a unit next to its HART code.
+        private bool HasSecondCode(GlobalUnit unit)
+        {
+            return usedTable == Table.P3 && unit.UnitCodePAFF != 0;
+        }
+
         private GlobalUnit FindByCode(int unitCode)
         {
             foreach (GlobalUnit unit in units)
             {
-                int code = (usedTable == Table.PB_FF) ? unit.UnitCodePAFF : unit.UnitCodeHart;
-                if (code != 0 && code == unitCode)
+                if (CodeInTable(unit) == unitCode)
                 {
                     return unit;
                 }
-                if (usedTable == Table.P3 && unit.UnitCodePAFF != 0 && unit.UnitCodePAFF == unitCode)
+                if (HasSecondCode(unit) && unit.UnitCodePAFF == unitCode)
                 {
                     return unit;
                 }
             }
             return null;
+        }
+
+        // Text the user has given a unit of the table, under any code the used table has for it.
+        private bool TryGetUserText(GlobalUnit unit, out string label)
+        {
+            label = null;
+            if (unit == null)
+            {
+                return false;
+            }
+
+            if (userDefinedUnits.TryGetValue(CodeInTable(unit), out label))
+            {
+                return true;
+            }
+            return HasSecondCode(unit) && userDefinedUnits.TryGetValue(unit.UnitCodePAFF, out label);
         }
 
         private static GlobalUnit U(int hartCode, int pbCode, string label)
